CreateWhatsApp is laxer than CreateEmail, although both apply a property map in the same way. A Phone key skips the checks made on PhoneNumber, and an empty new alias is stored. Phone should count as PhoneNumber for new and existing entries, with PhoneNumber winning if both are given, and an empty new alias should return 1. Neither method should alter the caller's map, because reusing a case-insensitive one currently fails. Both should apply properties by one set of rules so they cannot drift apart. Other results, codes and messages stay as they are.

CreateEmail and CreateWhatsApp both take a string map, check a few known keys by hand, and write whatever is left onto the entry by reflection. Each has its own copy of that last step, and the checks in front of it have drifted apart. The WhatsApp side is now the weaker one, and the gaps let bad values into the stored entries.

The first gap is the phone number. CreateWhatsApp reads the key PhoneNumber, trims it, matches it against a pattern and assigns it to the property Phone. The reflection loop, however, accepts any key that names a public string property, and Phone is such a property. A key called Phone therefore reaches SetValue without being trimmed, tested for emptiness or matched against the pattern.

Take an existing entry and the map {Phone: "abc"}. Under the present lines, TryGetValue("PhoneNumber") fails, the branch for a missing number applies only to new entries, and the loop stores "abc" with result 0. With {PhoneNumber: " abc "} the same text is trimmed and tested, and it returns 4, since a phone number pattern presumably rejects letters. The outcome depends only on which spelling the caller picks.

The combination of both keys is worse. PhoneNumber is validated, assigned and removed from the map, and then the loop finds Phone and overwrites the validated number with an unchecked one. The alarm code passes the Phone of a WhatsApp entry straight to SendWhatsApp, so a bad value probably shows up only when an alarm message has to go out.

I could reject Phone as an unknown property, but an edit that passes a good number under Phone works today and should keep working. I prefer to treat Phone as another spelling of PhoneNumber, which is how CreateEmail already treats SmtpHost and SmtpClientHost. The value moves to PhoneNumber before the checks run. If both keys are present, PhoneNumber wins and Phone is dropped.

This has two consequences beyond the pattern check. A new entry given only Phone returns 3 today, because no PhoneNumber is found; it will be accepted when the number is valid. An edit that passes an empty Phone stores the empty text today; it will return 2, exactly as an empty PhoneNumber does. Both follow from the two keys meaning the same thing, and I would not special-case either.

The second gap is the rename. The present WhatsApp condition looks only for another entry that already has the new alias. For alias "ops" and the map {Alias: ""}, the values differ, no duplicate is normally found, and the loop writes the empty alias and returns 0. The method's own summary says an empty alias argument returns 1, so the entry can no longer be selected for editing by its name. A null value takes the same path.

The new lines test for an empty new alias first, log the existing Notification_WhatsApp_EmptyAlias text and return 1. That code already means an empty alias in this method, so no new number is needed. The duplicate check follows with the same message and code 6. A rename that changes only the case, such as "ops" to "OPS", still skips both tests and is applied through the map.

The third point concerns the caller's dictionary, in both methods. The map is rebuilt only when its comparer is not OrdinalIgnoreCase. If it already is, the method works on the caller's own object, and its Remove calls take keys out of it. Suppose a caller builds such a map with {Email: "a@example.com"} and calls CreateEmail for two new aliases. The first call succeeds and removes Email. The second call then finds an empty map and returns 3 for an undefined e-mail.

Moving Phone to PhoneNumber would add one more way to alter the caller's map, so I want this settled at the same time. Always building the copy is the simplest answer: these maps hold a handful of settings, so the cost is negligible. A map whose keys differ only by case still makes the constructor throw, as it does now, and a map that is already case-insensitive cannot contain such keys.

For the reflection step I introduce one private method, ApplyProperties, used by both sides. It takes the entry as object, the map, and a flag that says whether int properties may be set. It returns 0, 1 for an unknown or unsupported property, or 2 for a value that does not parse as an int, and it reports the offending key through an out parameter. Logging stays in the two callers, because their StringTable texts and return codes differ, and a helper that took all of those as arguments would be harder to read than the loop it replaces.

The flag matters. CreateEmail accepts int properties such as SmtpClientPort, while CreateWhatsApp answers 5 for anything that is not a string. Passing false keeps that rule without my having to assume which properties WhatsAppSetting has. CreateEmail maps 1 to its code 6 and 2 to its code 7, so "587" is still stored as 587 and "587x" still returns 7. Keys are still processed in dictionary order, so the first bad key is still the one named in the message.

The edited object is still written to only before the list is touched, so a failure inside ApplyProperties leaves the stored list alone, just as a failure in the old loop did. Signatures and return types do not change, so the helpers service, which calls both create methods with an alias and a map, needs no change. Some comments do need one: the summary of CreateWhatsApp has to mention the empty new alias and the Phone key, and the remark about the loop below has to name the method that takes its place.

Tests should pin down the cases where results differ: a bad number under Phone returns 4 and leaves the stored entry as it was, a good one is stored trimmed for both a new and an existing entry, and PhoneNumber wins over Phone in either insertion order. An empty or null new alias returns 1. For both methods, a case-insensitive map must hold the same keys after the call as before it. I would also keep a check on codes 6 and 7 for e-mail and code 5 for WhatsApp, since those now pass through shared code.

@@ -2,8 +2,9 @@
  * Static helpers that add, edit, list, look up and delete the e-mail and WhatsApp notification
  * entries held in ProjectSettingsHandler.Emails and ProjectSettingsHandler.WhatsApps. The create
  * methods work as upserts: an alias matched without regard to case selects an existing entry to
- * edit, and otherwise a new entry is built. A string-to-string property map is then checked and
- * copied onto that entry by reflection. Each mutating method reports failure by logging an error
+ * edit, and otherwise a new entry is built. A copy of the string-to-string property map is then
+ * checked and applied to that entry by reflection, in ApplyProperties, which both create methods
+ * share. Each mutating method reports failure by logging an error
  * through RuntimeLogger and returning a nonzero code. On success it writes the list, calls
  * saveProjectSettings and returns 0.
  */
@@ -62,11 +63,9 @@
         {
           // Rebuilding the dictionary with OrdinalIgnoreCase lets keys such as "email" or
           // "smtphost" match the literal keys below. If the caller's map holds keys that differ
-          // only by case, this constructor throws ArgumentException. If the caller's map already
-          // uses OrdinalIgnoreCase, it is used as is, so the Remove calls below change the
-          // caller's dictionary.
-          if (!properties.Comparer.Equals((object) StringComparer.OrdinalIgnoreCase))
-            properties = new Dictionary<string, string>((IDictionary<string, string>) properties, (IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
+          // only by case, this constructor throws ArgumentException. The copy is always made, so
+          // the Remove calls below never change the caller's dictionary.
+          properties = new Dictionary<string, string>((IDictionary<string, string>) properties, (IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
           if (properties.TryGetValue("Email", out string value))
           {
             string email = value;
@@ -142,38 +141,19 @@
           // Remaining keys are matched to public instance properties without regard to case. Keys
           // are processed in dictionary order, and a failure part-way only affects the clone,
           // which is then discarded.
-          BindingFlags bindingAttr = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance;
-          foreach (KeyValuePair<string, string> property in properties)
-          {
-            PropertyInfo settingProperty = editedEmail.GetType().GetProperty(property.Key, bindingAttr);
-            if (settingProperty == null)
-            {
-              string message = string.Format(StringTable.Notification_Email_InvalidProperty, (object) property.Key);
-              RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
-              return 6;
-            }
-            if (settingProperty.PropertyType == typeof (string))
-            {
-              // String properties take the raw value, untrimmed and possibly null.
-              settingProperty.SetValue(editedEmail, property.Value);
-            }
-            else
-            {
-              if (!(settingProperty.PropertyType == typeof (int)))
-              {
-                string message = string.Format(StringTable.Notification_Email_InvalidProperty, (object) property.Key);
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
-                return 6;
-              }
-              // For example, SmtpClientPort "587" is stored as 587, while "587x" returns 7.
-              if (!int.TryParse(property.Value, out int intValue))
-              {
-                string message = string.Format(StringTable.Notification_Email_InvalidPropertyValue, (object) property.Key);
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
-                return 7;
-              }
-              settingProperty.SetValue(editedEmail, intValue);
-            }
+          int applyResult = SVApplications.LocalHelper.ApplyProperties(editedEmail, properties, true, out string failedKey);
+          if (applyResult == 1)
+          {
+            string message = string.Format(StringTable.Notification_Email_InvalidProperty, (object) failedKey);
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
+            return 6;
+          }
+          // For example, SmtpClientPort "587" is stored as 587, while "587x" returns 7.
+          if (applyResult == 2)
+          {
+            string message = string.Format(StringTable.Notification_Email_InvalidPropertyValue, (object) failedKey);
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
+            return 7;
           }
         }
         else if (existingIndex == -1)
@@ -230,6 +210,39 @@
         };
       }
 
+      /// <summary>
+      /// Writes each value of the map to the public instance property named by its key, ignoring
+      /// case. Returns 0 on success, 1 for an unknown property or one of an unsupported type, and 2
+      /// for a non-numeric int value. On failure, failedKey holds the key that was refused. int
+      /// properties are supported only when allowInt is true.
+      /// </summary>
+      private static int ApplyProperties(object setting, Dictionary<string, string> properties, bool allowInt, out string failedKey)
+      {
+        BindingFlags bindingAttr = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance;
+        foreach (KeyValuePair<string, string> property in properties)
+        {
+          failedKey = property.Key;
+          PropertyInfo settingProperty = setting.GetType().GetProperty(property.Key, bindingAttr);
+          if (settingProperty == null)
+            return 1;
+          if (settingProperty.PropertyType == typeof (string))
+          {
+            // String properties take the raw value, untrimmed and possibly null.
+            settingProperty.SetValue(setting, property.Value);
+          }
+          else
+          {
+            if (!allowInt || settingProperty.PropertyType != typeof (int))
+              return 1;
+            if (!int.TryParse(property.Value, out int intValue))
+              return 2;
+            settingProperty.SetValue(setting, intValue);
+          }
+        }
+        failedKey = null;
+        return 0;
+      }
+
       // The e-mail counterparts of GetWhatsAppList/GetWhatsAppSettings, which the helpers service answers
       // HelpersServiceClients.GetEmailList/GetEmailSettings with.
       public static List<string> GetEmailList()
@@ -269,10 +282,10 @@
       }
 
       /// <summary>
-      /// Returns 0 on success. Otherwise it returns 1 for an empty alias, 2 for an empty
-      /// PhoneNumber, 3 for a new entry with no PhoneNumber, 4 when the number fails
+      /// Returns 0 on success. Otherwise it returns 1 for an empty alias or new alias, 2 for an
+      /// empty PhoneNumber, 3 for a new entry with no PhoneNumber, 4 when the number fails
       /// RegularExpressions.TwilioPhoneNumber, 5 for an unknown property or one whose type is not
-      /// string, and 6 for a duplicate alias.
+      /// string, and 6 for a duplicate alias. The key Phone is accepted in place of PhoneNumber.
       /// </summary>
       public static int CreateWhatsApp(string alias, Dictionary<string, string> properties)
       {
@@ -300,10 +313,18 @@
         }
         if (properties != null && properties.Count > 0)
         {
-          // Makes "phonenumber" or "alias" match the literal keys below; keys that differ only by
-          // case make this constructor throw.
-          if (!properties.Comparer.Equals((object) StringComparer.OrdinalIgnoreCase))
-            properties = new Dictionary<string, string>((IDictionary<string, string>) properties, (IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
+          // The copy makes "phonenumber" or "alias" match the literal keys below and leaves the
+          // caller's dictionary as it was; keys that differ only by case make this constructor
+          // throw.
+          properties = new Dictionary<string, string>((IDictionary<string, string>) properties, (IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
+          // Phone is accepted as an alias for PhoneNumber, so its value goes through the same
+          // checks. If both are given, PhoneNumber wins and Phone is dropped.
+          if (properties.TryGetValue("Phone", out string phoneAlias))
+          {
+            properties.Remove("Phone");
+            if (!properties.ContainsKey("PhoneNumber"))
+              properties.Add("PhoneNumber", phoneAlias);
+          }
           if (properties.TryGetValue("PhoneNumber", out string value))
           {
             string phone = value;
@@ -315,7 +336,7 @@
               return 2;
             }
             // The trimmed number is matched against the pattern and then stored; the raw key is
-            // removed so the loop below does not set it again.
+            // removed so ApplyProperties never sees it.
             if (!RegularExpressions.TwilioPhoneNumber.IsMatch(phone))
             {
               RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, StringTable.Notification_WhatsApp_InvalidNumber);
@@ -329,35 +350,29 @@
             RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, StringTable.Notification_WhatsApp_UndefinedNumber);
             return 3;
           }
-          // Returns 6 when the Alias value matches another stored alias, ignoring case.
-          if (properties.TryGetValue("Alias", out string newAlias) && !string.Equals(newAlias, alias, StringComparison.OrdinalIgnoreCase) && ProjectSettingsHandler.WhatsApps.FirstOrDefault<WhatsAppSetting>((Func<WhatsAppSetting, bool>) (whatsApp => string.Equals(whatsApp.Alias, newAlias, StringComparison.OrdinalIgnoreCase))) != null)
-          {
-            string message = string.Format(StringTable.Notification_WhatsApp_DuplicatedAlias, (object) newAlias);
+          // As in CreateEmail, Alias stays in the map and ApplyProperties performs the rename.
+          if (properties.TryGetValue("Alias", out string newAlias) && !string.Equals(newAlias, alias, StringComparison.OrdinalIgnoreCase))
+          {
+            if (string.IsNullOrEmpty(newAlias))
+            {
+              RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, StringTable.Notification_WhatsApp_EmptyAlias);
+              return 1;
+            }
+            // Returns 6 when the Alias value matches another stored alias, ignoring case.
+            if (ProjectSettingsHandler.WhatsApps.FirstOrDefault<WhatsAppSetting>((Func<WhatsAppSetting, bool>) (whatsApp => string.Equals(whatsApp.Alias, newAlias, StringComparison.OrdinalIgnoreCase))) != null)
+            {
+              string message = string.Format(StringTable.Notification_WhatsApp_DuplicatedAlias, (object) newAlias);
+              RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
+              return 6;
+            }
+          }
+          // Only string properties can be set here; int properties are not allowed as they are in
+          // CreateEmail, so any other type returns 5.
+          if (SVApplications.LocalHelper.ApplyProperties(editedWhatsApp, properties, false, out string failedKey) != 0)
+          {
+            string message = string.Format(StringTable.Notification_WhatsApp_InvalidProperty, (object) failedKey);
             RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
-            return 6;
-          }
-          BindingFlags bindingAttr = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance;
-          foreach (KeyValuePair<string, string> property in properties)
-          {
-            PropertyInfo settingProperty = editedWhatsApp.GetType().GetProperty(property.Key, bindingAttr);
-            if (settingProperty == null)
-            {
-              string message = string.Format(StringTable.Notification_WhatsApp_InvalidProperty, (object) property.Key);
-              RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
-              return 5;
-            }
-            // Only string properties can be set here; there is no int parsing as in CreateEmail,
-            // so any other type returns 5.
-            if (settingProperty.PropertyType == typeof (string))
-            {
-              settingProperty.SetValue(editedWhatsApp, property.Value);
-            }
-            else
-            {
-              string message = string.Format(StringTable.Notification_WhatsApp_InvalidProperty, (object) property.Key);
-              RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
-              return 5;
-            }
+            return 5;
           }
         }
         else if (existingIndex == -1)
